The card cabinet miscounts a country set whose legend reward card the player owns. That card is left out of the set's total but still counts as collected, so it can stand in for a card the player lacks: the text shows a full set and the completion check says yes while one is missing. The collected number, the text and the completion check should ignore the legend reward card on both sides, so a set is complete only when every other card is owned. Totals, and results for sets without that card, must stay as they are.

The trouble is that two numbers which get compared are counted over different groups of cards. GetAllPlayersForCountryExcludingLegendRewardCount starts from the size of the set and takes one off when the country's legend reward card is in it. The collected side never makes that adjustment. GetCardCollectedDisplayText counts every owned card of the set, and DoesPlayerHaveAllCardsInSet does the same through GetCollectedPlayersForCountryCount.

The present code knows about the mismatch and works around it at both ends. The display method caps the collected number with Math.Min, and its comment explains that owning all 10 cards when the total is 9 gives "9 / 9". The completion check compares with >= because, as its comment says, the collected count is not reduced for the legend reward. Both workarounds handle the player who owns everything. Neither handles the player who owns the reward card and lacks something else.

Take a set of 10 cards that includes the legend reward, and a player who owns the reward card and 8 of the other 9. The total is 10 less one, so 9. The collected count is 8 plus the reward card, also 9. Math.Min(9, 9) leaves it alone, the text reads "9 / 9", and 9 >= 9 makes the completion check return true, although an ordinary card is missing. When both numbers are taken over the 9 counted cards, the same player has 8, the text reads "8 / 9" and the check returns false.

A second input shows what has to survive. A player who owns all 10 cards gets "9 / 9" today only because of the cap. Counting over the 9 cards gives 9 collected directly, so the text is the same and the set is still complete. A player with the 9 ordinary cards and no reward card also keeps "9 / 9" and a true result, which matters because that card is a prize and its absence must not hold the set open.

The smallest repair would be to subtract one from the collected number whenever the reward card is owned. I don't want that, because it repeats the question of whether the card is in this set and is a legend in a second place, and the two answers could drift apart. It is safer to settle once which cards count and take both numbers from that list. The logic that finds the reward card already sits in the total method, so I move it into a private helper, GetPlayersExcludingLegendReward, which returns the players instead of a number. The total method then returns the Count of that list.

The helper has to work on a copy. The list it receives can be the one GetAllPlayersForCountry hands out, and that may well be the stored list rather than a fresh one. Removing the reward card from it in place would drop the card from the catalogue for everyone who asks later. So the helper builds a new List from its argument and removes the found card from that. The copy is one list per call, which is small beside the linear lookups these methods already do.

The old condition tests both that the found card is not null and that the list contains it. Since Find returns an element of that very list, the null test is enough, and I keep only that. When the reward template belongs to another set of the same country, Find returns null, the copy stays whole, and the totals come out exactly as they do now. With no card removed, both numbers cover the full set, as they do today.

GetCollectedPlayersForCountryCount is public and already accepts a list of players to count over. Changing what it returns on its own could surprise a caller who wants the plain number of owned cards, so I leave its behaviour alone and pass it the filtered list from the two places that need matching numbers. Because the optional list now carries meaning, I add a comment saying that the reward card is counted unless the list passed in leaves it out.

In the display method this also replaces the GroupPlayerTemplateIdsByCountry call, which groups the collection across all countries only to read one entry. The membership test is the one that matters here: a card counts if its templateId is among the collection's items, and GetCollectedPlayersForCountryCount is described as doing just that. GroupPlayerTemplateIdsByCountry itself stays available for anyone else using it. With the collected cards a subset of the counted ones, the cap has nothing left to do, and keeping it would only hide a future mistake of this kind. For the same reason the completion check can compare for equality.

An empty set behaves as before: zero collected out of zero, and the completion check returns true. A set holding nothing but the reward card also gives zero on both sides, so it still counts as complete. Whether that is desirable is a separate question, and I don't touch it here. I am also assuming that GetTemplateCardRewardID gives one steady answer for a country, since country is its only argument; if it can change as legends are unlocked, that probably belongs to the tuning side.

Existing tests expect "7 / 7" and "0 / 38" for two sets of Country.None, and a complete result for the first. Those should hold as long as the fixture owns all seven counted cards of set 1 instead of six plus a reward card, which still has to be checked. The format of the text doesn't change, and neither do the signatures, so callers compile as they are.

The test worth adding uses a set that contains its country's legend reward. It should own that card and all but one of the others, then assert that the collected out value is one below the total, that the text agrees, and that DoesPlayerHaveAllCardsInSet is false. Adding the missing card should turn both to complete, and taking away only the reward card should leave them complete. A last assertion that GetAllPlayersForCountry returns the same number of players before and after these calls would pin down that the catalogue is not modified.

@@ -4,7 +4,8 @@
  * are built from pools only on first use. A country and card-set index of CardCatalogPlayerData
  * records is built from ByID the first time it is needed. The query methods combine that index
  * with a GameStateProxy's collection to count the total and collected cards for each country set
- * and to format them for display.
+ * and to format them for display. The display text and the completion check leave the country's
+ * legend reward card out of both the total and the collected count.
  */
 using System;
 using System.Collections.Generic;
@@ -203,11 +204,21 @@
       
       // The count is the set's size, less one when the country's reward template is a Legend and
       // is in this list. For example, 10 players including that legend give 9.
-      var totalCountryPlayersCount = allPlayersForCountry.Count;
-      
-      // if there is a legend reward card in the player's card catalog, subtract 1 from the collected players
-      // count because players aren't supposed to see the legend reward icon next to the card cabinet in their
-      // cardcatalog.
+      return GetPlayersExcludingLegendReward(gsProxy, country, allPlayersForCountry).Count;
+    }
+
+    /// <summary>
+    /// Returns the set's players without the country's legend reward card, so that the total and the
+    /// collected count can be taken over the same cards. The result is always a new list, because
+    /// allPlayersForCountry can be the list stored in the index.
+    /// </summary>
+    private List<CardCatalogPlayerData> GetPlayersExcludingLegendReward(GameStateProxy gsProxy, Country country,
+      List<CardCatalogPlayerData> allPlayersForCountry)
+    {
+      var countedPlayers = new List<CardCatalogPlayerData>(allPlayersForCountry);
+
+      // if there is a legend reward card in the set, leave it out of the counted players because players
+      // aren't supposed to see the legend reward icon next to the card cabinet in their cardcatalog.
       var cardTemplateID = gsProxy.tuning.cardcatalog.GetTemplateCardRewardID(country);
       
       if (!string.IsNullOrEmpty(cardTemplateID))
@@ -218,31 +229,31 @@
         {
           var legendPlayerCardData = allPlayersForCountry.Find(pData => pData.templateId == cardTemplateID);
           
-          if (legendPlayerCardData != null && allPlayersForCountry.Contains(legendPlayerCardData))
+          if (legendPlayerCardData != null)
           {
-            totalCountryPlayersCount--;
+            // Removed from the copy only; the caller's list keeps the card.
+            countedPlayers.Remove(legendPlayerCardData);
           }
         }
       }
-      return totalCountryPlayersCount;
+      return countedPlayers;
     }
     
     public string GetCardCollectedDisplayText(GameStateProxy gsProxy, Country country, int countrySet,
       out int collectedPlayersCount, out int totalPlayersCount)
     {
-      // This call also makes sure the index has an entry for this country and set, so the lookup
-      // below finds it.
-      totalPlayersCount = GetAllPlayersForCountryExcludingLegendRewardCount(gsProxy, country, countrySet);
-      
-      // Groups the whole collection across all countries, then keeps only this country and set.
-      collectedPlayersCount = 
-        GroupPlayerTemplateIdsByCountry(gsProxy.collection.GetItems())[country][countrySet].Count;
-      // Capped so the text never shows more collected than total. For example, owning all 10 cards
-      // when the total is 9 gives "9 / 9".
-      collectedPlayersCount = Math.Min(totalPlayersCount, collectedPlayersCount);
+      // Both numbers are counted over the same players, so the text never shows more collected than
+      // total. For example, a set of 10 that includes the legend reward card gives "9 / 9" only when
+      // the other 9 are owned.
+      var countedPlayers = GetPlayersExcludingLegendReward(gsProxy, country,
+        GetAllPlayersForCountry(country, countrySet));
+      totalPlayersCount = countedPlayers.Count;
+      collectedPlayersCount = GetCollectedPlayersForCountryCount(gsProxy, country, countrySet, countedPlayers);
       return $"{collectedPlayersCount} / {totalPlayersCount}";
     }
 
+    /// <returns>The number of the set's players that are in the collection. An owned legend reward card is
+    /// counted too, unless the caller passes an allPlayersForCountry list that leaves it out</returns>
     public int GetCollectedPlayersForCountryCount(GameStateProxy gsProxy, Country country, int cardSet,
         List<CardCatalogPlayerData> allPlayersForCountry = null)
     {
@@ -277,13 +288,13 @@
 
     public bool DoesPlayerHaveAllCardsInSet(Country country, int cardSet, GameStateProxy gsProxy)
     {
-      var allPlayersForCountry = GetAllPlayersForCountry(country, cardSet);
-      var allPlayerCount = GetAllPlayersForCountryExcludingLegendRewardCount(gsProxy, country, cardSet, allPlayersForCountry);
-      var allCollectedPlayerCount = GetCollectedPlayersForCountryCount(gsProxy, country,
-        cardSet, allPlayersForCountry);
-      // Uses >= because the collected count is not reduced for the legend reward, so owning that
-      // card can make it exceed the total by one.
-      return allCollectedPlayerCount >= allPlayerCount;
+      // The legend reward card is left out of both counts: owning it does not make up for another
+      // missing card, and lacking it does not keep the set incomplete.
+      var countedPlayers = GetPlayersExcludingLegendReward(gsProxy, country,
+        GetAllPlayersForCountry(country, cardSet));
+      var collectedPlayerCount = GetCollectedPlayersForCountryCount(gsProxy, country,
+        cardSet, countedPlayers);
+      return collectedPlayerCount == countedPlayers.Count;
     }
     
     public string GetDisplayCountrySetIndex(Country country, int set)
